Simplify how TutorialHighlightAction keeps track of its overlay fade. Two booleans and a stored end alpha together say whether the overlay is fading in, holding, fading out or done, and nothing stops them from disagreeing. The fade direction is stored twice, and the black overlay colour is built in two places. We want a single record of where the fade is, so the class is easier to follow and to change safely. The 0.4 second fades, the 0.75 darkness, ending midway through the fade-in and the moment of completion must stay as they are. A finished action must never resume a fade.

The fade bookkeeping is spread over five fields: mFading, mTicker, mStartAlpha, mEndAlpha and mEnding. Only mTicker and mStartAlpha carry information that nothing else has. The other three overlap, because mFading says whether a fade runs, mEnding says whether End has been called, and mEndAlpha says where the fade goes. A fade towards 0 is always the closing one and a fade towards 0.75 is always the opening one, so mEndAlpha and mEnding are two records of the same direction.

The two booleans have four combinations, and each has a meaning that I have to work out by reading ActiveUpdate and End side by side. Both false means either that no fade has run yet or that the overlay is holding its darkness. Only mFading true means the opening fade, and both true means the closing fade. Only mEnding true means that the action has finished. These are really four named phases, so I want the class to say that directly.

The flags can also drift apart. When End finds that mSprite is null, it has already set mEnding and goes straight to Finish, but it never touches mFading. If the overlay disappears during the opening fade, the action finishes with both flags true, which elsewhere means that a closing fade is running. An ActiveUpdate after that would move the ticker on and then write to mSprite.color, which fails because the sprite is gone. Whether anything updates a finished action has to be checked in the code that runs actions, but the state should not depend on the answer.

So I replace the two booleans with a private enum, FadePhase, whose values are Idle, Opening, Closing and Ended, held in mPhase. Idle covers both the time before any fade and the time when the overlay is fully dark, because the present flags do not tell those apart and End treats them alike. Splitting Idle in two would add a value that no condition needs.

With the phase in place, mEndAlpha can go. ActiveUpdate picks DarkAlpha as the target while the phase is Opening and 0 otherwise, and the guard at its top lets only Opening and Closing through. The values 0.4 and 0.75 become the constants FadeSeconds and DarkAlpha. The second one is needed because the target is now chosen inside ActiveUpdate and no longer passed in from Start.

mStartAlpha has to stay. End can arrive while the opening fade is still running, and then the closing fade starts from whatever alpha the sprite has at that moment. It would be tempting to treat the fades as fixed, 0 to 0.75 and 0.75 to 0, and drop this field too, but an early End would then make the overlay jump to full darkness before fading out.

Take an early End as an example. The opening fade has run for 0.2 seconds, so t is 0.5 and the alpha is 0.375. Under the present lines End calls Fade with 0.375 and 0, and 0.1 seconds later t is 0.25 and the alpha is 0.28125. Under the new lines BeginFade receives Closing and 0.375, ActiveUpdate picks 0 as the target, and the alpha 0.1 seconds later is again 0.28125. In both versions the closing fade takes the full 0.4 seconds even though it starts from a lower alpha.

The second example is the lost overlay. The opening fade is 0.2 seconds in, mSprite has become null, and End is called. Today mEnding becomes true, mFading stays true, and Finish runs. With the new lines Finish sets mPhase to Ended as its first step, so a later ActiveUpdate returns at its guard without touching the sprite. This is the only case I find where the outcome differs, and it concerns only an action that is already finished.

I considered passing a completion callback to Fade, so that ActiveUpdate would not need to know which fade it is running. That would remove the mEnding check there, but End would still need to remember that it had been called, so a flag would survive next to the callback. A separate fader class is another option, but only this action's two fades would use it here, and the question of whether the action is ending would still belong to the action. The enum removes state without introducing a second object to keep in step.

The guard in End has to keep its exact reach. Today it returns when mEnding or Complete is true, and mEnding is true both during the closing fade and after Finish. The new condition therefore tests for Closing, Ended and Complete. I keep the test for Complete because that value does not come from this fade state, and the base class probably sets it. Dropping the test for Ended on the assumption that Complete always covers it would rest on code I would first have to check.

Order matters in two places. In ActiveUpdate, the last alpha is written before the phase changes, so the overlay reaches exactly 0 or 0.75 before the fade counts as done. In End, the phase becomes Closing only inside BeginFade, after SetHighlights(false), whereas mEnding is set before that call today. This would matter only if turning off a tile highlight called back into End or ActiveUpdate, which is very unlikely for a tile.

Start resets mEnding today, so that an action which runs again can also be ended again. I keep that reset at the same point by setting mPhase to Idle, even though BeginFade sets Opening a few lines later. Between the two, Start hides the HUD, creates the overlay and turns the tile highlights on. If one of those steps fails on a second run, a phase left at Ended would make End ignore the call, and the present code does not do that.

The colour is the other repetition. ActiveUpdate and Fade both build a black Color that differs only in its alpha, so a small SetAlpha method takes that over. BeginFade still applies the starting alpha at once, which keeps the overlay from showing its old alpha until the first update. Nothing public changes: TutorialLink still constructs the action from args, and TutorialManager still asks CurrentHighlight whether it contains an index.

A test should pin down the alpha at chosen times: 0 right after Start, 0.375 after 0.2 seconds, and 0.75 from 0.4 seconds on, with the action still not finished. It should then call End and check that HighlightActive stays true until the closing fade has run its 0.4 seconds, and that a second End during the fade does not restart it. Two more cases are worth having: End halfway through the opening fade, with the values above, and End with the overlay gone, followed by an ActiveUpdate that must do nothing. Time.deltaTime drives the ticker, so these probably have to be play mode tests that allow a small tolerance.

@@ -20,11 +20,32 @@
     private List<int> Highlights = new List<int>();
     private GameObject mDarken;
     private SpriteRenderer mSprite;
-    private bool mFading = false;
+
+    /// <summary>
+    /// How long each fade of the overlay takes, in seconds.
+    /// </summary>
+    private const float FadeSeconds = 0.4f;
+
+    /// <summary>
+    /// The overlay's alpha once the opening fade is done.
+    /// </summary>
+    private const float DarkAlpha = 0.75f;
+
+    private enum FadePhase
+    {
+        // No fade has run yet, or the opening fade is done and the overlay holds its darkness.
+        Idle,
+        // The overlay is fading in to DarkAlpha.
+        Opening,
+        // End was called and the overlay is fading out to 0.
+        Closing,
+        // Finish has run. ActiveUpdate and End do nothing until the next Start.
+        Ended
+    }
+
+    private FadePhase mPhase = FadePhase.Idle;
     private float mTicker;
     private float mStartAlpha;
-    private float mEndAlpha;
-    private bool mEnding = false;
 
     public TutorialHighlightAction(string args)
     {
@@ -48,7 +69,7 @@
     public override bool Start()
     {
         base.Start();
-        mEnding = false;
+        mPhase = FadePhase.Idle;
         DialogManager.Instance.Hide("GameHUD");
         Game.Instance.Tutorials.GameHUDHidden = true;
         Game.Instance.Tutorials.HighlightActive = true;
@@ -57,29 +78,34 @@
         mDarken = GameUtils.CreateDarkenAt750();
         mSprite = mDarken.GetComponent<SpriteRenderer>();
         SetHighlights(true);
-        Fade(0f, 0.75f);
+        BeginFade(FadePhase.Opening, 0f);
         return true;
     }
 
     public override void ActiveUpdate()
     {
-        if (!mFading)
+        if (mPhase != FadePhase.Opening && mPhase != FadePhase.Closing)
         {
             return;
         }
         mTicker += Time.deltaTime;
         // Every fade takes 0.4 s. After 0.2 s t is 0.5, so a fade-in from 0 to 0.75 is at alpha
         // 0.375.
-        float t = Mathf.Clamp01(mTicker / 0.4f);
-        mSprite.color = new Color(0f, 0f, 0f, Mathf.Lerp(mStartAlpha, mEndAlpha, t));
-        if (t >= 1f)
+        float t = Mathf.Clamp01(mTicker / FadeSeconds);
+        float target = mPhase == FadePhase.Opening ? DarkAlpha : 0f;
+        SetAlpha(Mathf.Lerp(mStartAlpha, target, t));
+        if (t < 1f)
         {
-            mFading = false;
-            // Only the closing fade finishes the action; the opening fade just stops.
-            if (mEnding)
-            {
-                Finish();
-            }
+            return;
+        }
+        // Only the closing fade finishes the action; the opening fade just stops.
+        if (mPhase == FadePhase.Closing)
+        {
+            Finish();
+        }
+        else
+        {
+            mPhase = FadePhase.Idle;
         }
     }
 
@@ -87,11 +113,10 @@
     {
         // Ignores a second End while the fade-out runs, and any End after Finish has completed the
         // action.
-        if (mEnding || Complete)
+        if (mPhase == FadePhase.Closing || mPhase == FadePhase.Ended || Complete)
         {
             return;
         }
-        mEnding = true;
         SetHighlights(false);
         // With no overlay sprite there is nothing to fade, so the action finishes at once.
         if (mSprite == null)
@@ -99,11 +124,14 @@
             Finish();
             return;
         }
-        Fade(mSprite.color.a, 0f);
+        // An End during the opening fade closes from the alpha reached so far.
+        BeginFade(FadePhase.Closing, mSprite.color.a);
     }
 
     void Finish()
     {
+        // Stops any fade still running, also when End comes here without a closing fade.
+        mPhase = FadePhase.Ended;
         Game.Instance.Tutorials.HighlightActive = false;
         // Clears the shared slot only if no other highlight has taken it since.
         if (Game.Instance.Tutorials.CurrentHighlight == this)
@@ -117,15 +145,21 @@
         base.End();
     }
 
-    void Fade(float from, float to)
+    // Starts the opening or the closing fade. ActiveUpdate derives the target alpha from the phase.
+    void BeginFade(FadePhase phase, float from)
     {
+        mPhase = phase;
         mStartAlpha = from;
-        mEndAlpha = to;
         mTicker = 0f;
-        mFading = true;
         // Applies the start alpha at once, so the overlay doesn't show its old alpha until the
         // first ActiveUpdate.
-        mSprite.color = new Color(0f, 0f, 0f, from);
+        SetAlpha(from);
+    }
+
+    // The overlay is always black; only its alpha changes.
+    void SetAlpha(float alpha)
+    {
+        mSprite.color = new Color(0f, 0f, 0f, alpha);
     }
 
     void SetHighlights(bool on)
